The zones list always shows every favorite spot and every region, so someone with many favorites, or looking for one particular region, has to scroll through everything. Let the page hold a search text, exposed as `SearchText`, that narrows both sections to the rows whose displayed text contains it. Letter case and accents should not matter, because place names are rarely typed exactly. The map row should always stay, and the search should survive a refresh of the favorites or zones. Listeners should be notified when the search changes. With no search text, the list must be exactly as it is today.

Today `BuildList` takes everything it is given. Each `SurfSpot` in `Magma.Favorites` becomes a `PageZoneItemSpot` that goes straight into both flat lists and the favorites group, and each `SurfZone` in `Magma.SurfZoneList` goes through the same steps for the regions. Nothing between creating the item and adding it asks whether the row is wanted, so the model has no way to offer a shorter list.

A view could filter `Groups` by itself, and the zones page does expose that list from its `PageZones`. That would be the wrong layer, though. `PositionInList` is numbered while the rows are created and `IsNotLastInGroup` is set from the finished group, so hiding rows afterwards leaves gaps in the positions and possibly a wrong last-row mark. The two flat lists would also disagree with the groups. Filtering inside `BuildList`, before an item is added anywhere, keeps all of these consistent without a second pass.

I match on what the row displays, not on everything the spot knows. For a zone that is `item.Text`. For a favorite it is `item.Text` plus the city name, but only when `ShouldDisplayCityName` lets the city appear as the subtitle. If a hidden city counted, a row could match for no reason the user can see. This means working out `cityName` before the two `Add` calls instead of after them; the value itself is computed the same way.

For the comparison, a plain `Contains` is ordinal and case-sensitive, which is a poor fit for typed place names. I use the current culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, which needs `System.Globalization`. Take a favorite titled "Côte des Basques" with the subtitle "Biarritz". It is listed unconditionally now. With `SearchText` set to "cote" it stays because of its title, with "biarritz" it stays because of its subtitle, and with "hossegor" it drops out.

Positions follow the listed rows. With two favorites, the map row gets position 2 and the first zone gets 3. If a search keeps only one of those favorites, the map row gets 1 and the first matching zone gets 2, because the skip happens before `index++`. The example in the `BuildList` summary therefore has to speak of favorites that are listed. The comment about the map row being last also changes, since that now happens when no zone is listed, including when zones exist but none matches.

The map row itself is never tested against the search. It opens the map of all spots rather than naming a region, and keeping it means the regions group is never empty. A favorites section with no match is simply an empty group, and the marking loop already copes with that because `Count - 1` is -1. The section headings stay as well; removing them would change the shape of the list as the user types, which is a separate decision.

The setter trims its value and treats null as empty, so whitespace alone lists everything. If the trimmed text equals the current one it returns without rebuilding, so typing a trailing space does not cause a needless refresh. Otherwise it rebuilds and calls `OnChanged`. Since the text lives in a field that `BuildList` reads through `MatchesSearch`, a rebuild caused by a favorites or zone list event keeps the search in place. The field starts empty, so code that creates `PageZones` and never touches the property gets the same rows, order and positions as before.

Tests should pin down the unfiltered result first, then a match by title, by visible subtitle, and with different case and accents. They should also check that a city hidden by `ShouldDisplayCityName` does not match, that a search matching nothing leaves only the map row in the groups with position 0 and `IsNotLastInGroup` false, and that `OnChanged` fires once for a new text and not at all for an equal one. One cost remains: a `PageZoneItemSpot` is still created for each favorite that is then skipped, because its `Text` is what I compare. That is probably cheap, but worth checking.

@@ -4,10 +4,12 @@
  * PageZoneItems holds only spot and zone rows. PageZoneItemsWithTitles adds heading rows, the map
  * row and an optional advertising row. Groups holds the two grouped sections. The constructor
  * builds once and subscribes to the favorites and spot-or-zone list events, and each event
- * rebuilds everything and raises OnChanged.
+ * rebuilds everything and raises OnChanged. SearchText narrows the spot and zone rows of all three
+ * collections; changing it rebuilds and raises OnChanged in the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MELNERIO.Mobile.Business.Pages
@@ -52,6 +54,7 @@
         List<PageZoneItemBase> _PageZoneItems = new List<PageZoneItemBase>();
         List<PageZoneItemBase> _PageZoneItemsWithTitles = new List<PageZoneItemBase>();
         List<ZoneGroupModel> _ZoneGroupModel = new List<ZoneGroupModel>();
+        string _SearchText = string.Empty;
 
         /// <summary>
         /// The app's map page, opened by the map row.
@@ -80,6 +83,36 @@
             return true;
         }
         public List<ZoneGroupModel> Groups => _ZoneGroupModel;
+
+        /// <summary>
+        /// Only favorites and zones whose displayed text contains this are listed. The value is
+        /// trimmed, and an empty one lists everything. The map row is always kept.
+        /// </summary>
+        public string SearchText
+        {
+            get => _SearchText;
+            set
+            {
+                var searchText = value?.Trim() ?? string.Empty;
+                if (searchText == _SearchText) return;
+
+                _SearchText = searchText;
+                BuildList();
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when one of the texts contains SearchText, whatever the case and the accents.
+        /// </summary>
+        private bool MatchesSearch(params string[] texts)
+        {
+            if (_SearchText.Length == 0) return true;
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return texts.Any(text => !string.IsNullOrEmpty(text) && compareInfo.IndexOf(text, _SearchText, options) >= 0);
+        }
 
         #endregion
 
@@ -103,7 +136,7 @@
 
         /// <summary>
         /// The two flat lists are emptied at the start, but Groups is cleared only after both new
-        /// groups are complete. index runs across both groups, so with two favorites the map row
+        /// groups are complete. index runs across both groups, so with two favorites listed the map row
         /// gets position 2 and the first zone gets 3.
         /// </summary>
         private void BuildList()
@@ -120,10 +153,12 @@
                 foreach (SurfSpot surfSpot in Magma.Favorites)
                 {
                     var item = new PageZoneItemSpot(surfSpot, initialSize);
+                    var cityName = ShouldDisplayCityName(item?.SurfSpot) ? item.SurfSpot.City : null;
+                    // The city counts only when the row shows it.
+                    if (!MatchesSearch(item.Text, cityName)) continue;
+
                     _PageZoneItems.Add(item);
                     _PageZoneItemsWithTitles.Add(item);
-
-                    var cityName = ShouldDisplayCityName(item?.SurfSpot) ? item.SurfSpot.City : null;
 
                     favorites.Add(new ZoneViewModel { PageZoneItem = item, Spot = surfSpot, Zone = null, ImageUri = item.TileImageUri, Title = item.Text, SubTitle = cityName, PositionInList = index++ });
                 }
@@ -140,6 +175,8 @@
                 foreach (SurfZone surfZone in Magma.SurfZoneList)
                 {
                     var item = new PageZoneItemZone(surfZone);
+                    if (!MatchesSearch(item.Text)) continue;
+
                     _PageZoneItems.Add(item);
                     _PageZoneItemsWithTitles.Add(item);
 
@@ -148,7 +185,7 @@
 
 
             // For an empty group Count - 1 is -1, so nothing is marked. The regions group always
-            // holds the map row, so that row is last only when there are no zones.
+            // holds the map row, so that row is last only when no zone is listed.
             foreach (var group in new[] { favorites, zones })
                 for (int i = 0; i < group.Count - 1; i++)
                     group[i].IsNotLastInGroup = true;
